The holding type wise report accepts a holding date, a closing date and a flag for choosing between them, yet none of them affects the result: the figures are always the stored balances. A report for a past day therefore shows quantities that moved afterwards. Make credit, debit and free balance, in the total row and the per-type rows, stand as at the end of the closing date when the flag is set, otherwise of the holding date. An unset date should keep the stored balances. The per-type rows must also get their instrument type label, which the balance step currently drops.

HoldingTypeWise takes HoldingDate, ClosingDate and IsClosingDate, but its balance figures have no link to any of them. DALDARA_BalanceMin reads Credit and Debit from DALDARA_Balance, turns nulls into 0 and subtracts one from the other. Whatever day the caller picks, the statement is the same text, so the caller gets the stored position under a date that suggests something else. Nothing in the result warns about that, which makes it worse than an outright failure.

The statement already gathers most of what is needed. DALDARA_Transactions selects account numbers and account types for both sides, the ISIN, the Quantity and the ExecutionDate. It has no condition on ExecutionDate, however, and DALDARA_BalanceMin joins only DALDARA_DPInstrumentType and DALDARA_Balance. The transactions are fetched by name and then have no influence on the balances.

I see two ways to get a dated position. One is to sum every transaction up to the day and ignore the stored balance. The other is to start from the stored balance and take away what happened after the day. I choose the second. Summing from the beginning is only right if the full history is in MST_Transactions, and opening positions may well have been loaded without one. Going backwards needs only the movements since the reporting date, and it leaves the figures alone when there are none.

The choice of date follows the parameter names: ClosingDate when IsClosingDate is true, HoldingDate otherwise. That is probably what the flag is for, since it has no other evident use. I put the rule in a small private method, GetReportDate, so that it stands in one place and the query text receives a single finished value.

The comparison has to work on whole days. ExecutionDate may carry a time, and a report for a day should include everything executed on it. I therefore compare CONVERT(VARCHAR(8),...,112), which gives yyyyMMdd text, with the same form of the reporting date, using a strict greater-than. The alternative is to compare against the following midnight, but adding a day to DateTime.MaxValue throws, and some callers may pass that as an open end. The price is that an index on ExecutionDate cannot be used for a seek; the firm number condition still narrows the scan.

The dates do nothing today, so a caller may be passing an unset DateTime without noticing. Read literally, DateTime.MinValue would roll every transaction back and produce nonsense. GetReportDate turns it into DateTime.MaxValue, which formats as 99991231; no execution date lies after that, and the stored balances stand as they do now. The formatting uses the invariant culture, because a regional setting with a different calendar would otherwise write another year into the query.

The join inside DALDARA_Transactions needs care once its rows are counted. It matches DALDARA_DPInstrumentType where the beneficiary account is in the pair of control and destination accounts. If both accounts of a transfer are selected, that one transaction comes out twice. While nobody sums the rows this is harmless, but it would double the adjustment. I replace the join with an Exists condition on the same ISIN and the same pair of accounts, so each transaction appears once. The account type, commit and status conditions keep their meaning.

Next I need movements per account rather than per transaction. A new section, DALDARA_LaterMovement, reads DALDARA_Transactions twice: the destination side contributes its Quantity as a credit and the control side as a debit, each only where that side has the GetCMRBOId account type. It groups by account and ISIN, so DALDARA_BalanceMin can join it without multiplying rows. A transfer of 20 between two selected accounts then yields one debit of 20 for the control account and one credit of 20 for the destination account.

That direction, destination credited and control debited, is the assumption I am least sure of. It is the natural reading of the two sides, but it still has to be checked against how the stored Credit and Debit are built. The same goes for which transactions the stored balance includes: I assume it counts those with the Commit flag and the TransactionValidateStatusN status, which this section already filters on. If another status also feeds the balance, the same filter has to follow it.

As a worked example, take an account with a stored credit of 100 and debit of 30, and a holding date of 31 March 2024 with the flag off. A credit of 20 was executed on 5 April 2024. The present lines return 100, 30 and a free balance of 70. With the new ones the reporting date is 20240331, the April transaction reads 20240405 and counts as later, and the account shows 80, 30 and 50. A transaction executed at 15:30 on 31 March reads 20240331, is not greater, and stays in the balance.

If the same call comes with IsClosingDate set and a closing date of 30 April 2024, the comparison value becomes 20240430. The April credit is then no longer later than the reporting date, and the account shows 100, 30 and 70 again. A transaction without an execution date never satisfies the comparison, so it stays part of the balance. I prefer that to taking away a quantity on no evidence.

There is one more obstacle in the same lines. The per-type rows select DALDARA_BalanceMin.InstrumentType, but of the instrument columns in the instrument section DALDARA_BalanceMin lists only InstrumentTypeNumber and ISIN, not the label. A database resolving those names should reject the statement, so a correct date would not help anyone. DALDARA_DPInstrumentType is the source of that select, and the per-type part clearly expects the label to come through it, so I carry InstrumentType along next to ISIN. The dated figures then have a row to appear in.

The total and the per-type rows both draw on DALDARA_BalanceMin, so adjusting the columns there is enough for both, and neither outer select needs its own arithmetic. The column names ClearCredit, ClearDebit and FreeBalance stay as they are. The stored figure minus the later movement is needed for credit and for debit, and again inside FreeBalance, so I build that expression in BalanceAsOnDate rather than write it four times. The balance section with its GENERATE_BALANCE text I leave exactly as it stands.

Tests should pin the figures against a small data set: the example above for a date before the April credit, on its day, and after it. They should also cover the flag switching between the two dates, DateTime.MinValue returning the stored figures, and DateTime.MaxValue not throwing. A transfer between two selected accounts must move each side by its quantity once. Finally, a per-type row should come back with its label filled and with the same dated amounts that feed the total row.

@@ -1,7 +1,8 @@
 /*
  * Builds one SQL statement as a chain of common table expressions and runs it to produce a holding
  * summary grouped by instrument type. The query selects holders, then their beneficiary accounts
- * and instruments, then their transactions and balances. It returns one grand-total row followed
+ * and instruments, then the transactions executed after the reporting date and the balances. The
+ * stored balances are taken back to the end of that date. It returns one grand-total row followed
  * by one row per requested instrument type and ISIN. Credentials are set on the inherited
  * connection before any query runs. All failures, including query errors, come back as an empty
  * table, with the reason in the ref error message.
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 namespace sydaRio.Class.Reports.Main
 {
     /// <summary>
@@ -22,6 +24,9 @@
         /// Returns the report table, or an empty table when MethodCheck refuses the call, the query
         /// reports an error, or an exception is thrown. The caller reads
         /// HoldingTypeWise_ErrorMessage to tell these cases from a report that simply has no rows.
+        /// The figures stand as at the end of ClosingDate when IsClosingDate is set, and of
+        /// HoldingDate otherwise. If the chosen date is DateTime.MinValue, the stored balances are
+        /// returned as they are.
         /// </summary>
         public DataTable HoldingTypeWise(string UserName, string Password, string DataString, DateTime HoldingDate, DateTime ClosingDate, bool IsClosingDate, string ClientCode, string BranchCode, 
             string FromFamilyCode, string ToFamilyCode, string ISINCode, int[] HoldingTypes, int FirmNumber, string FiredFrom, ref string HoldingTypeWise_ErrorMessage)
@@ -40,6 +45,9 @@
                 // rows. A null array makes string.Join throw, and the catch block below turns that
                 // into an empty table with an error message.
                 string strHoldingTypes = string.Join(",", HoldingTypes);
+                // The reporting day as yyyyMMdd text, for example "20240331". Transactions executed
+                // on a later day are taken out of the stored balances.
+                string strReportDate = GetReportDate(HoldingDate, ClosingDate, IsClosingDate);
                 // When the check fails, the caller gets an empty, unnamed table, and no SQL is
                 // built or run.
                 if (!MethodCheck(FiredFrom, FirmNumber, ref HoldingTypeWise_ErrorMessage))
@@ -90,36 +98,50 @@
                 // accounts without a matching instrument row drop out entirely.
                 if (!string.IsNullOrEmpty(ISINCode)) { strQuery += " And (MST_DPInstrumentTypeMTF.ISIN=" + sydaRio.Class.Utility.SqlStringUtility.AddQuote(ISINCode) + ")"; }
 
-                // DALDARA_Transactions keeps a firm's transactions in a selected account, on
-                // either the control or destination side, for the same ISIN. At least one side
-                // must have the GetCMRBOId account type. It also needs the Commit updation flag
-                // and the TransactionValidateStatusN status.
+                // DALDARA_Transactions keeps a firm's transactions executed after the reporting
+                // date in a selected account, on either the control or destination side, for the
+                // same ISIN. At least one side must have the GetCMRBOId account type. It also
+                // needs the Commit updation flag and the TransactionValidateStatusN status. A
+                // transaction is listed once even when both of its accounts are selected, so that
+                // its quantity is not counted twice in the next section.
                 strQuery += "),DALDARA_Transactions AS (" +
                         "Select MST_Transactions.TransactionRefNo,MST_Transactions.ControlAccountNumber,MST_Transactions.ControlAccountType,MST_Transactions.DestinationAccountNumber," +
                         "MST_Transactions.DestinationAccountType,MST_Transactions.TransactionCode,MST_Transactions.TransactionSubTypeNumber,MST_Transactions.ISIN," +
                         "MST_Transactions.Quantity,MST_Transactions.TransactionStatus,MST_Transactions.ExecutionDate,MST_Transactions.DataFlow,MST_Transactions.FirmNumber " +
                         "From MST_Transactions " +
-                        "INNER JOIN DALDARA_DPInstrumentType ON DALDARA_DPInstrumentType.BeneficiaryAccountNumber IN (ControlAccountNumber,DestinationAccountNumber)  " +
-                        "And MST_Transactions.ISIN=DALDARA_DPInstrumentType.ISIN AND (MST_Transactions.ControlAccountType=" + FormatControl.GetCMRBOId + " or MST_Transactions.DestinationAccountType=" + FormatControl.GetCMRBOId + ") " +
                         "Where MST_Transactions.FirmNumber=" + FirmNumber + " And IsNull(MST_Transactions.TransactionUpdationStatus,'')='" + FlagDataIGenericFilter.Commit + 
-                        "' And TransactionStatus='" + FlagDataIGenericFilter.TransactionValidateStatusN + "' ";
+                        "' And TransactionStatus='" + FlagDataIGenericFilter.TransactionValidateStatusN + "' " +
+                        "And (MST_Transactions.ControlAccountType=" + FormatControl.GetCMRBOId + " or MST_Transactions.DestinationAccountType=" + FormatControl.GetCMRBOId + ") " +
+                        "And CONVERT(VARCHAR(8),MST_Transactions.ExecutionDate,112)>'" + strReportDate + "' " +
+                        "And Exists (Select 1 From DALDARA_DPInstrumentType Where DALDARA_DPInstrumentType.ISIN=MST_Transactions.ISIN " +
+                        "And DALDARA_DPInstrumentType.BeneficiaryAccountNumber IN (MST_Transactions.ControlAccountNumber,MST_Transactions.DestinationAccountNumber)) ";
+
+                // DALDARA_LaterMovement turns these transactions into one credit and debit sum per
+                // account and ISIN.
+                strQuery += LaterMovementSection();
 
                 // DALDARA_BalanceMin gives every selected account and ISIN a credit, debit and
-                // FreeBalance, with missing balances counted as 0. For example, credit 100 and
-                // debit 30 give 70. The first select then sums these over all selected holders
+                // FreeBalance as on the reporting date, with missing balances and movements counted
+                // as 0. For example, a stored credit of 100 and debit of 30, with 20 credited after
+                // the date, give 80, 30 and 50. The first select then sums these over all selected holders
                 // into one 'ZZZ_Total' row, without the HoldingTypes filter.
                 strQuery += "),DALDARA_Balance AS (" +
                         "GENERATE_BALANCEQuery@Alternate FROM GENERATE_BALANCE Where GENERATE_BALANCE.FirmNumber=" + FirmNumber + "),DALDARA_BalanceMin AS (" +
                         "Select DALDARA_DPInstrumentType.FamilyCodeNumber,DALDARA_DPInstrumentType.HolderNumberNumber,DALDARA_DPInstrumentType.HolderOrder,DALDARA_DPInstrumentType.BeneficiaryAccountNumber," +
                         "DALDARA_DPInstrumentType.ClientCode,DALDARA_DPInstrumentType.DateOfOpeningAccount,DALDARA_DPInstrumentType.BranchCode,DALDARA_DPInstrumentType.BeneficiaryStatusNumber,DALDARA_DPInstrumentType.InstrumentTypeNumber," +
-                        "DALDARA_DPInstrumentType.ISIN,IsNull(DALDARA_Balance.Credit,0) As ClearCredit,IsNull(DALDARA_Balance.Debit,0) As ClearDebit,IsNull(DALDARA_Balance.Credit,0) - IsNull(DALDARA_Balance.Debit,0) As FreeBalance From DALDARA_DPInstrumentType " +
+                        "DALDARA_DPInstrumentType.InstrumentType,DALDARA_DPInstrumentType.ISIN," +
+                        BalanceAsOnDate("Credit") + " As ClearCredit," + BalanceAsOnDate("Debit") + " As ClearDebit," +
+                        BalanceAsOnDate("Credit") + " - " + BalanceAsOnDate("Debit") + " As FreeBalance From DALDARA_DPInstrumentType " +
+                        "Left Outer Join DALDARA_LaterMovement On DALDARA_LaterMovement.AccountNumber=DALDARA_DPInstrumentType.BeneficiaryAccountNumber " +
+                        "AND DALDARA_LaterMovement.ISIN=DALDARA_DPInstrumentType.ISIN " +
                         "Left Outer Join DALDARA_Balance On DALDARA_Balance.DestinationAccountNumber=DALDARA_DPInstrumentType.BeneficiaryAccountNumber " +
                         "AND DALDARA_Balance.DestinationAccountType=" + FormatControl.GetCMRBOId + " AND DALDARA_Balance.ISIN=DALDARA_DPInstrumentType.ISIN)" +
                         "Select 0 InstrumentTypeNumber,'ZZZ_Total' InstrumentType,'0' ISIN,'BD' InstrumentTypeCode,Sum(IsNull(DALDARA_BalanceMin.ClearCredit,0)) ClearCredit,Sum(IsNull(DALDARA_BalanceMin.ClearDebit,0)) ClearDebit,Sum(IsNull(DALDARA_BalanceMin.FreeBalance,0)) FreeBalance,0 GranularFlag From DALDARA_Holding " +
                         "Left Outer Join DALDARA_BalanceMin DALDARA_BalanceMin on DALDARA_BalanceMin.FamilyCodeNumber=DALDARA_Holding.FamilyCode and DALDARA_Holding.HolderNumber=DALDARA_BalanceMin.HolderNumberNumber And DALDARA_Holding.HolderOrder=DALDARA_BalanceMin.HolderOrder ";
-                // The second part sums the same figures per instrument type and ISIN, only for the
-                // requested types and for holders with a known investor status. Type numbers 1 to
-                // 4 map to their two-letter codes, and any other number gives a null code.
+                // The second part sums the same as-on-date figures per instrument type and ISIN,
+                // under the InstrumentType label that DALDARA_BalanceMin carries along, only for
+                // the requested types and for holders with a known investor status. Type numbers 1
+                // to 4 map to their two-letter codes, and any other number gives a null code.
                 strQuery += " Union All " +
                         "Select DALDARA_BalanceMin.InstrumentTypeNumber,DALDARA_BalanceMin.InstrumentType,ISNULL(DALDARA_BalanceMin.ISIN,''),case DALDARA_BalanceMin.InstrumentTypeNumber when 1 then 'BE' when '2' then 'BC' when '3' then 'BD' when '4' then 'BF' end As InstrumentTypeCode," +
                         "IsNull(Sum(DALDARA_BalanceMin.ClearCredit),0) ClearCredit,IsNull(Sum(DALDARA_BalanceMin.ClearDebit),0) ClearDebit,IsNull(Sum(DALDARA_BalanceMin.ClearCredit)-Sum(DALDARA_BalanceMin.ClearDebit),0) FreeBalance,0 GranularFlag From DALDARA_BalanceMin " +
@@ -146,5 +168,42 @@
                 return new DataTable();
             }
         }
+        /// <summary>
+        /// Picks the reporting date and returns its day as yyyyMMdd text. A date left at
+        /// DateTime.MinValue becomes the last possible day, so that no transaction lies after it
+        /// and the stored balances stand.
+        /// </summary>
+        private static string GetReportDate(DateTime HoldingDate, DateTime ClosingDate, bool IsClosingDate)
+        {
+            DateTime dtReportDate = IsClosingDate ? ClosingDate : HoldingDate;
+            if (dtReportDate == DateTime.MinValue) { dtReportDate = DateTime.MaxValue; }
+            // The invariant culture keeps the Gregorian year, whatever calendar the regional
+            // settings select.
+            return dtReportDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Closes the DALDARA_Transactions section and opens DALDARA_LaterMovement. The destination
+        /// account of a transaction is credited with its quantity and the control account is
+        /// debited, each only when that side has the GetCMRBOId account type.
+        /// </summary>
+        private static string LaterMovementSection()
+        {
+            return "),DALDARA_LaterMovement AS (" +
+                    "Select Movement.AccountNumber,Movement.ISIN,Sum(Movement.Credit) Credit,Sum(Movement.Debit) Debit From (" +
+                    "Select DestinationAccountNumber AccountNumber,ISIN,Quantity Credit,0 Debit From DALDARA_Transactions " +
+                    "Where DestinationAccountType=" + FormatControl.GetCMRBOId + " " +
+                    "Union All " +
+                    "Select ControlAccountNumber AccountNumber,ISIN,0 Credit,Quantity Debit From DALDARA_Transactions " +
+                    "Where ControlAccountType=" + FormatControl.GetCMRBOId + " " +
+                    ") Movement Group By Movement.AccountNumber,Movement.ISIN ";
+        }
+        /// <summary>
+        /// Returns the SQL expression for one side of the balance, "Credit" or "Debit", as on the
+        /// reporting date: the stored figure less the movement after that date.
+        /// </summary>
+        private static string BalanceAsOnDate(string Side)
+        {
+            return "(IsNull(DALDARA_Balance." + Side + ",0) - IsNull(DALDARA_LaterMovement." + Side + ",0))";
+        }
     }
 }
